The rules for which storage locations count as in use, which count as sale locations, and how each group is ordered are spelled out again in every query that lists or picks locations. Picking the first location is also done in two different ways, and for sale locations it reads every one of them only to keep one. Each rule should be stated once, and both "first location" lookups should work alike and fetch a single row, so a later change to a rule cannot reach one query and miss another. Results, ordering and stored sequence numbers must stay exactly as they are.

The lookups over inv_location all ask the same question with small variations: give me loc_id values, perhaps filtered, in some order. Today each one carries a complete SELECT statement as a literal. GetLocationIds, GetFirstActiveLocationId and GetSaleLocationIds each repeat "SELECT loc_id FROM inv_location", and the filter NOT is_suppress stands separately in the last two. Nothing ties those copies together, so a change to what "in use" means has to be made by hand in each string.

The second repetition is the step from a list to its first element. GetFirstActiveLocationId and GetFirstSaleLocationId both end with the same test on ids.Length and the same fallback to string.Empty. They differ in how they get there: the active lookup puts LIMIT 1 into its SQL, while the sale lookup calls GetSaleLocationIds, builds the full array and discards everything after the first entry. I see no reason in the code for that difference. The sale code takes this first location as its optimum location, so it is an ordinary lookup and worth having in the plain form.

I want to separate the parts that vary, filter and order, from the parts that do not. The filters become three constants: ActiveFilter, SaleFilter, and ActiveSaleFilter composed from the other two. The orders become IdOrder and SaleOrder. One small builder, select_location_ids, joins a filter and an order into the statement, with null meaning that no WHERE clause is wanted. The existing loop over the DataTable stays as it is and only takes the name read_location_ids, since it is the piece that runs a finished statement.

On top of that sit two private entry points. get_location_ids returns the whole list, and get_first_location_id adds LIMIT 1 and holds the only copy of the empty fallback. The smaller alternative would be to keep the SQL literals and share just the "first or empty" line. That removes one duplicate but leaves the filters scattered, which is the part more likely to go wrong. Having the active lookup fetch everything, as the sale lookup does, would also make them alike, but in the wasteful direction.

Take four locations: A01 is a sale location with sequence 2, B02 is one with sequence 1, C03 is a suppressed sale location with sequence 3, and D04 is in use but not for sale. At present GetFirstSaleLocationId selects where is_sale_loc AND NOT is_suppress, ordered by sale_loc_seq, loc_id, receives B02 and A01, and returns B02. With the new lines the same filter and order go out with LIMIT 1, one row comes back, and the answer is still B02. When no row qualifies, both forms return string.Empty.

For the same data GetFirstActiveLocationId returns A01 before and after, because its filter, its order by loc_id and its limit come out as the same statement text. GetLocationIds needs slightly more care, because its direction is appended to the order. For SortDirection.Descending the order passed on is IdOrder plus " DESC", which gives ORDER BY loc_id DESC with no WHERE clause, as today. Any other value gives the plain ascending order. Appending DESC is only safe because IdOrder is a single column; on SaleOrder it would turn loc_id alone.

The limit on the sale lookup cannot change which row wins. The order already ends in loc_id, so two sale locations that share a sequence number are still ranked by id, and the first row of the full list is the row the limited statement returns. If that second sort column were missing, a tie could be settled differently between the two forms, so it has to stay inside SaleOrder and not be left to each caller.

SetIsSaleLocation is the one writer that uses the sale rule, and it is easy to get wrong here. Its subquery takes MAX(sale_loc_seq) over is_sale_loc only, without excluding suppressed rows. Making D04 a sale location in the example therefore gives 3 + 1 = 4. Had I reached for ActiveSaleFilter, the highest value would be 2, D04 would get 3, and it would share that number with C03 if C03 came back into use. So this method uses SaleFilter, and a short comment says why.

In that same method the conditional sits in the middle of a concatenated UPDATE, which makes the statement hard to read. I pull the sequence expression into a local variable first, so the UPDATE reads in one piece. I keep it as a single statement with the subquery inside. Reading the maximum in one call and writing it in another would be simpler to follow, but it would open a gap between the two. Taking a location off the sale list still writes 0, and the parameters are untouched.

The public methods keep their names, parameters and return types, so the sale, lot and receiving code that calls them has nothing to adapt. The constants and helpers are private. All the fragments joined into SQL are constants from this class or the fixed DESC suffix; the location id still travels as a parameter. The first sale lookup also gains a summary that states the empty result, matching the one its active counterpart already has.

A test should load the four locations above and pin the results: the ascending and descending id lists, the sale list as B02 then A01, the first active id as A01 and the first sale id as B02. It should add a tie on sale_loc_seq to fix the ranking by id, and an empty table to fix the empty string from both first lookups. The last case worth having is D04 becoming a sale location while C03 is suppressed, which must store 4, and then being taken off again, which must store 0.

@@ -9,12 +9,45 @@
     /// </summary>
     public class DTO_Location : DTO_BASE
     {
+        // The rules for picking locations, each stated once for all queries below.
+        private const string ActiveFilter = "NOT is_suppress";
+        private const string SaleFilter = "is_sale_loc";
+        private const string ActiveSaleFilter = SaleFilter + " AND " + ActiveFilter;
+
+        // The id comes last in the sale order, so that equal sequences still have a fixed order.
+        private const string IdOrder = "loc_id";
+        private const string SaleOrder = "sale_loc_seq, " + IdOrder;
+
         public DTO_Location()
         {
             TableName = "inv_location";
         }
 
-        private string[] get_location_ids(string sql)
+        /// <summary>
+        /// The statement that selects location ids in the given order; a null filter takes every
+        /// location.
+        /// </summary>
+        private static string select_location_ids(string filter, string order)
+        {
+            string where = filter == null ? "" : " WHERE " + filter;
+            return "SELECT loc_id FROM inv_location" + where + " ORDER BY " + order;
+        }
+
+        private string[] get_location_ids(string filter, string order)
+        {
+            return read_location_ids(select_location_ids(filter, order));
+        }
+
+        /// <summary>
+        /// The first id that get_location_ids would give, or empty when there is none.
+        /// </summary>
+        private string get_first_location_id(string filter, string order)
+        {
+            string[] ids = read_location_ids(select_location_ids(filter, order) + " LIMIT 1");
+            return ids.Length > 0 ? ids[0] : string.Empty;
+        }
+
+        private string[] read_location_ids(string sql)
         {
             DataTable dt = UTIL_DbCommand.GetDataTable(Connection, Transaction, sql);
             string[] ids = new string[dt.Rows.Count];
@@ -39,7 +72,7 @@
 
         public string[] GetLocationIds(SortDirection sortDirection)
         {
-            return get_location_ids("SELECT loc_id FROM inv_location ORDER BY loc_id" + (sortDirection == SortDirection.Descending ? " DESC" : ""));
+            return get_location_ids(null, sortDirection == SortDirection.Descending ? IdOrder + " DESC" : IdOrder);
         }
 
         /// <summary>
@@ -47,8 +80,7 @@
         /// </summary>
         public string GetFirstActiveLocationId()
         {
-            string[] ids = get_location_ids("SELECT loc_id FROM inv_location WHERE NOT is_suppress ORDER BY loc_id LIMIT 1");
-            return ids.Length > 0 ? ids[0] : string.Empty;
+            return get_first_location_id(ActiveFilter, IdOrder);
         }
 
         /// <summary>
@@ -56,13 +88,15 @@
         /// </summary>
         public string[] GetSaleLocationIds()
         {
-            return get_location_ids("SELECT loc_id FROM inv_location WHERE is_sale_loc AND NOT is_suppress ORDER BY sale_loc_seq, loc_id");
+            return get_location_ids(ActiveSaleFilter, SaleOrder);
         }
 
+        /// <summary>
+        /// The first sale location in use by sale order, or empty when there is none.
+        /// </summary>
         public string GetFirstSaleLocationId()
         {
-            string[] ids = GetSaleLocationIds();
-            return ids.Length > 0 ? ids[0] : string.Empty;
+            return get_first_location_id(ActiveSaleFilter, SaleOrder);
         }
 
         /// <summary>
@@ -94,10 +128,13 @@
         /// </summary>
         public bool SetIsSaleLocation(string locationId, bool isSaleLocation)
         {
+            // Suppressed sale locations count too: they keep their sequence for when they are
+            // used again.
+            string sequence = isSaleLocation
+                ? "(SELECT COALESCE(MAX(sale_loc_seq), 0) + 1 FROM inv_location WHERE " + SaleFilter + ")"
+                : "0";
             return UTIL_DbCommand.Execute(Connection, Transaction,
-                "UPDATE inv_location SET is_sale_loc=@is_sale_loc, sale_loc_seq="
-                + (isSaleLocation ? "(SELECT COALESCE(MAX(sale_loc_seq), 0) + 1 FROM inv_location WHERE is_sale_loc)" : "0")
-                + " WHERE loc_id=@loc_id",
+                "UPDATE inv_location SET is_sale_loc=@is_sale_loc, sale_loc_seq=" + sequence + " WHERE loc_id=@loc_id",
                 UTIL_DbCommand.Param("is_sale_loc", isSaleLocation), UTIL_DbCommand.Param("loc_id", locationId)) > 0;
         }
     }
